Importing a sheet rejects cells that hold valid dates or times stored the other way: a date-time column fails on dates typed as text, and a time column fails on real Excel time cells. Both forms should be accepted, so users need not reformat their sheets.

The two conversions each understand one representation only. For tDateTime the cell text goes straight to Double.Parse, so it has to be an Excel serial. For tTime the cell text goes straight to DateTime.Parse, so it has to look like a written time. Which of the two a sheet holds depends on how the user typed or formatted the cell, and nothing on screen tells them apart. Importers such as the one that builds the sp_MELVIFEN_ImpSal sentence from generaParametros depend on every cell of the row converting.

With a tDateTime cell holding the text 15/03/2024 10:30, Double.Parse throws and the catch takes over. Under a day-first culture the new lines give '20240315 10:30:00', while the serial 45366.4375 gives that same value before and after. With a tTime cell holding the number 0.75, DateTime.Parse receives "0.75", which is not a time, and fails; the new lines read it as a serial and give '18:00:00'. A text such as 18:00 still goes through DateTime.Parse.

I decide differently in the two places on purpose. For tDateTime I try the number first on the text, because a serial stored as text converts today and has to keep doing so; testing only for a double cell would lose that. For tTime I test the cell's own type, so written times keep their present path and only numeric cells take the new one. I prefer this to a separate column type, since each column definition would then have to guess how users fill in the sheet.

Some limits remain. Text that reads as a number in the current culture is still taken as a serial, and a serial too large for a date still throws inside the same try. Text dates follow the current culture, and a tDateTime text with only a time gets today's date from DateTime.Parse. Tests should pin down a serial as number and as text, a written date, a numeric time with and without whole days, a written time, and plain words, which must still fail in both types.

@@ -315,10 +315,14 @@
                                 case tipoDeDatos.tDateTime:
                                     try
                                     {
-                                        // Treats the cell as an Excel serial day count from the
-                                        // base day, so 1.5 adds one day and twelve hours; the
+                                        // A number, even one stored as text, is an Excel serial
+                                        // day count from the base day, so 1.5 adds one day and
+                                        // twelve hours; any other text is parsed as a date. The
                                         // result is quoted with both date and time.
-                                        campo = "'" + new DateTime(1899, 12, 30).AddDays(Double.Parse(archivoXls.GetCellValue(noDeLinea, i).ToString().Trim())).ToString("yyyyMMdd HH:mm:ss") + "'";
+                                        string textoFecha = archivoXls.GetCellValue(noDeLinea, i).ToString().Trim();
+                                        double diasExcel;
+                                        DateTime fechaHora = Double.TryParse(textoFecha, out diasExcel) ? new DateTime(1899, 12, 30).AddDays(diasExcel) : DateTime.Parse(textoFecha);
+                                        campo = "'" + fechaHora.ToString("yyyyMMdd HH:mm:ss") + "'";
                                     }
                                     catch (Exception e)
                                     {
@@ -341,8 +345,12 @@
                                 case tipoDeDatos.tTime:
                                     try
                                     {
-                                        // Only the time of day is kept, as HH:mm:ss.
-                                        campo = "'" + DateTime.Parse(archivoXls.GetCellValue(noDeLinea, i).ToString().Trim()).ToString("HH:mm:ss") + "'";
+                                        // A numeric cell is read as an Excel serial, whose
+                                        // fraction is the time, and anything else is parsed as
+                                        // text; only the time of day is kept, as HH:mm:ss.
+                                        object valorHora = archivoXls.GetCellValue(noDeLinea, i);
+                                        DateTime hora = valorHora is double ? DateTime.FromOADate((double)valorHora) : DateTime.Parse(valorHora.ToString().Trim());
+                                        campo = "'" + hora.ToString("HH:mm:ss") + "'";
                                     }
                                     catch (Exception e)
                                     {
